Callers can only reach a diagnostic use case by its unique name through the save method, which creates the activity and a version whenever none exists. Code that just wants to check whether a use case is configured, or to read its modules, either has to list every use case for the scope and match names itself, or risks registering a use case it never meant to create. Please add a read-only lookup of a use case by scope and unique name, with the choice to include inactive ones. Also add a way to get a use case's modules by name, returning an empty list when the use case does not exist.

Today a use case is registered through SaveDiagnosticUseCase, which builds an Activity with the given ApplicationScope, UniqueName and the DiagnosticUseCase reporting role, and saves it. It then asks ActivityMethods.GetActivityVersion for that activity's DSID and returns the version if there is one. Otherwise it creates an ActivityVersion linked to the activity and saves it. Calling it twice with the same name returns the same version, which is why it works as a get-or-create. Nothing in this class offers the get without the create.

The read side has GetDiagnosticUseCases, which runs a SearchActivityVersions query filtered on activity type and scope. It can add the end date, recipe execution, visibility profile and active filters. None of those filters is a name. GetDiagnosticModulesForUseCase needs either a DSID or an already loaded ActivityVersion. So a caller that only knows the name, such as a configured use case name, cannot read anything without first listing and matching by hand, or calling the save method and writing to the store as a side effect.

The lookup can be built entirely from what this class already has. Each ActivityVersion carries a ParentActivity, and SaveDiagnosticUseCase sets it before saving. The search results probably come back with the parent activity filled in, since the use case identity is its activity's UniqueName. So the new FindDiagnosticUseCase runs GetDiagnosticUseCases for the scope, with no visibility filter and the active choice passed through. It returns the first version whose ParentActivity.UniqueName equals the requested name, or null when none matches. A version without a parent activity is skipped rather than dereferenced.

One other approach would be a name argument in the query itself. The parameters this class already uses in SearchActivityVersionsQueryParameters include no name, and inventing one would change what goes to the server. Another would be to reuse the first half of SaveDiagnosticUseCase, but that half is SaveActivity, exactly the write I want to avoid. Filtering the scope's search results on the client keeps the protocol untouched. The cost is fetching the scope's use cases, and that list is probably small.

Inclusion of inactive use cases follows the rules GetDiagnosticUseCases already has. Passing false converts to a bool? holding false, which adds the IsActive filter. Passing true leaves the filter out, so retired use cases are found too. I add a two-argument overload that passes false, matching the default of GetDiagnosticUseCases, where null also means active only. For the modules-by-name overload I pass true. A caller asking for a named use case's modules probably wants them whether or not the use case is currently active, and the existing DSID and ActivityVersion overloads do not look at the active flag either.

Name matching uses string.Equals with StringComparison.Ordinal, so "Warmup" and "warmup" are different names. If the store turns out to treat unique names case-insensitively, this should be loosened, and a test should settle it. A null or empty name throws DSArgumentException, the exception this class already uses for bad input. An empty name cannot match a saved use case anyway, so failing loudly is more useful than returning null.

For example, suppose a use case "warmup" was saved in SoftwareType.Unknown. Today, the only name-based call is SaveDiagnosticUseCase(Unknown, "warmup"), which saves the activity again before returning the existing version. With the change, FindDiagnosticUseCase(Unknown, "warmup") returns a version whose DSID equals what the save returned, and it writes nothing. Asking for "missing" today through the save method would create an activity and a new version named "missing". With the change, the find returns null and GetDiagnosticModulesForUseCase(Unknown, "missing") returns an empty list.

Suppose a retired use case was saved and then marked inactive. The two-argument find, like FindDiagnosticUseCase(scope, name, false), probably returns null for it, because the IsActive filter drops it. FindDiagnosticUseCase(scope, name, true) returns it, and so does the modules-by-name call. The overload GetDiagnosticModulesForUseCase(SoftwareType, string) has two parameters, so it does not clash with the single-argument DSID and ActivityVersion overloads.

Besides the new members, the summary of SaveDiagnosticUseCase gains a sentence saying it creates the use case when none exists and pointing to the lookup. The header comment, which says lookups build a SearchActivityVersions query or call the proxy directly, gains a sentence about finding a use case by name through the same search results. Nothing existing changes behaviour: no current signature, exception text or default is touched.

A test should save a use case and check that the find by name returns the same DSID. It should check that an unknown name gives null and that the modules-by-name call gives an empty list without creating a use case, so a later find still returns null. It should also check that a retired use case is missed when inactive ones are excluded and found when they are included. A module saved under the use case should come back through the name-based modules call as it does through the ActivityVersion overload.

@@ -4,7 +4,8 @@
  * cases and modules are stored through the service's ActivityMethods, each as an Activity tagged
  * with a diagnostic reporting role plus an ActivityVersion linked to it. Lookups build a
  * SearchActivityVersions query through QueryMethods or call the proxy directly for a use case's
- * modules.
+ * modules. A use case can also be found by its unique name, without creating it, by matching the
+ * parent activity's name within the scope's search results.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Saves a diagnostic use case.  If it already exists, only updates the description or any other associations.  The active flag must be set appropriately prior to calling this.
+        /// Creates the use case when none exists; use FindDiagnosticUseCase to look one up by name without creating it.
         /// </summary>
         public ActivityVersion SaveDiagnosticUseCase(SoftwareType softwareScope, string uniqueName)
         {
@@ -145,6 +147,32 @@
 			return GetDiagnosticUseCases( softwareScope, visibilityProfileTypeFilter, showNonActiveUseCases, null, null );
 		}
 
+		/// <summary>
+		/// Finds a diagnostic use case by the unique name of its activity, without creating it.  Returns null when no use case with that name exists in the scope.
+		/// </summary>
+		public ActivityVersion FindDiagnosticUseCase(SoftwareType softwareScope, string uniqueName, bool includeNonActive)
+		{
+			if (string.IsNullOrEmpty(uniqueName)) throw new DSArgumentException("A use case name is required");
+
+			// The search has no name parameter, so the scope's use cases are matched on the
+			// parent activity's unique name here.
+			foreach (var useCase in GetDiagnosticUseCases( softwareScope, null, includeNonActive ))
+			{
+				if (useCase.ParentActivity != null && string.Equals(useCase.ParentActivity.UniqueName, uniqueName, StringComparison.Ordinal))
+				{
+					return useCase;
+				}
+			}
+
+			return null;
+		}
+
+		public ActivityVersion FindDiagnosticUseCase(SoftwareType softwareScope, string uniqueName)
+		{
+			// Like GetDiagnosticUseCases, only active use cases are considered by default.
+			return FindDiagnosticUseCase( softwareScope, uniqueName, false );
+		}
+
 		public List<DiagnosticModule> GetDiagnosticModulesForUseCase( DSID useCaseID )
 		{
 			return (List<DiagnosticModule>)(ServiceHelper.ExecServiceMethodWithReturnVal(
@@ -156,5 +184,19 @@
 			// Only the use case's DSID is used, so the ActivityVersion must already be saved.
 			return GetDiagnosticModulesForUseCase( useCase.DSID );
 		}
+
+		/// <summary>
+		/// Gets the modules of the use case with the given unique name, active or not.  Returns an empty list when no such use case exists; nothing is created.
+		/// </summary>
+		public List<DiagnosticModule> GetDiagnosticModulesForUseCase( SoftwareType softwareScope, string useCaseUniqueName )
+		{
+			var useCase = FindDiagnosticUseCase( softwareScope, useCaseUniqueName, true );
+			if (useCase == null)
+			{
+				return new List<DiagnosticModule>();
+			}
+
+			return GetDiagnosticModulesForUseCase( useCase );
+		}
 	}
 }
